Steel supports are drawn with edges in exactly the same color as their faces, so the outline of the thin slab and its openings is hard to make out. Draw the edges visibly darker than the fill, still following the palette color when it changes.

When the reference is created, its EdgeColor is set to GetColor(), and UnlitEdges is turned on. UpdateColor does the same after a color change: it passes GetColor() to UpdateReferenceColor for the fill, then assigns GetColor() to EdgeColor. The two are therefore always the same value, and the only contrast left is whatever lighting gives the faces. On a thin slab seen head on that is probably very little, so the edges contribute almost nothing.

I want the edge color derived from the fill color, not fixed. A constant such as black would be simpler, but it would ignore the palette, and a separate palette entry would reach into settings that other code owns. Scaling red, green and blue to 60 percent keeps the hue and needs no new setting. I use integer arithmetic so the result does not depend on floating point rounding, and I carry alpha over unchanged so a translucent palette color keeps equally translucent edges.

Both assignments have to use the derived color. If only the creation path did, the first palette change would put the edges back to the fill color. The comment in UpdateColor says edges and fill are kept the same, which stops being true, so it has to change too. The fill keeps using GetColor() directly. The constructor is untouched, so the scene controller goes on creating this renderer as it does today.

With an opaque palette color of (180, 100, 50), the edges are (180, 100, 50) today and become (108, 60, 30). White gives edges of (153, 153, 153) instead of white. Black stays black, since there is nothing darker to move to; very dark palette colors gain little contrast, and I accept that. A test should pin the edge color after creation and again after a palette change, check that alpha survives, and confirm that the fill still receives the plain palette color.

@@ -80,7 +80,7 @@
             // only when a reference exists.
             if (this.supportReference is not null)
             {
-                this.supportReference.EdgeColor = this.GetColor();
+                this.supportReference.EdgeColor = this.GetEdgeColor();
                 this.supportReference.UnlitEdges = true;
             }
         }
@@ -106,11 +106,27 @@
             this.UpdateReferenceColor(this.supportReference, this.GetColor());
 
             // UpdateReferenceColor does not cover the edge color, which is set on the reference
-            // itself, so it is reapplied here to keep edges and fill the same.
+            // itself, so it is reapplied here to keep the edges a darker shade of the current fill.
             if (this.supportReference is not null)
             {
-                this.supportReference.EdgeColor = this.GetColor();
-            }
+                this.supportReference.EdgeColor = this.GetEdgeColor();
+            }
+        }
+
+        /// <summary>
+        /// The fill color with red, green and blue scaled to 60 percent, so the outline stands out
+        /// from the faces. Alpha is kept.
+        /// </summary>
+        private Color GetEdgeColor()
+        {
+            const int ShadePercent = 60;
+            Color fill = this.GetColor();
+
+            return Color.FromArgb(
+                fill.A,
+                fill.R * ShadePercent / 100,
+                fill.G * ShadePercent / 100,
+                fill.B * ShadePercent / 100);
         }
 
         /// <summary>
